The off-scene tests only touch the surface of what they cover. The music test claims the two sources alternate, but it only checks one swap in each direction. It also checks the half-way fade volume only on the first call. The particle test uses a single subscriber and a single collision. The word tests never check that the library's setup and punchline lists agree with their "as words" views. The tests should pin down repeated alternation, every subscriber receiving every collision in order, and the consistency of the word views, so regressions in these unscened paths cannot slip through.

These tests exist because no built scene triggers this behaviour, so nothing else guards it. That makes thin coverage here costly. Each of the three areas has a claim in its comments or names that the assertions do not fully back up.

PlayMusicFadesTheIdleSourceInThenSwapsThem says the two music sources alternate: the first call fades in the second source, the next fades in the first. The test then makes exactly two calls. A manager that sets its "current source" once instead of toggling it, or that toggles only on one branch, would pass both calls and still break on the third. I want a third PlayMusic call, back to "audio_host_introduction". After a full second it should leave second playing that clip alone at volume 0.2, with first stopped. That proves the toggle really flips back rather than just happening to match twice.

The half-way check has the same gap. On the first call the test waits 0.5 and asserts the incoming source sits at 0.1, halfway to 0.2. On the second call it waits a whole second and only looks at the end state. A fade that works from the second source but snaps the first source straight to full volume would go unnoticed. I plan to split that "wait 1" into two "wait 0.5" steps and assert first.volume is 0.1 between them. The total waiting time before the end-state assertions stays one second, so the existing checks of clip name, isPlaying and the 0.2 volume keep exactly their meaning. For example, after the second call the values at 0.5 s are now pinned (first at 0.1), where today nothing is asserted until 1 s (first at 0.2, playing "audio_host_closing").

I deliberately leave the outgoing source's volume mid-fade unasserted. The comments only state the incoming side's curve and the end state. Guessing the outgoing curve would be testing something the code never promises.

For particles, the single-subscriber test proves SendMessage reaches OnParticleCollision and passes the other object through. SubscribableParticles exposes OnParticleCollisionEvent as something subscribers attach to with +=. The point of such a wrapper is that several listeners can hear the same collision, and that each collision is forwarded rather than only the latest. So I want a second test with two subscribers and two collisions, a "Wall" and then a "Floor". Each subscriber should record both, in that order. Under the current test, one subscriber and one call give hit == wall, and nothing shows what happens with two listeners or a second hit. Under the new test both lists must equal wall then floor. I use a List<GameObject> per subscriber instead of the single captured variable the existing test uses, because a single variable would hide a dropped or duplicated call. That needs System.Collections.Generic.

I do not test unsubscribing. Removing a handler needs the delegate stored in a variable of the event's exact delegate type, and I would have to assume that type. Using lambdas with += works whatever the delegate type is, as long as it takes the other object.

For the word library, the mixed-draw test already checks each draw against GetSetupsAsWords or GetPunchlinesAsWords. That check is only as strong as those views are faithful. If GetSetupsAsWords dropped entries, or mixed in punchlines, the membership check would either fail for a confusing reason or pass for the wrong one. I want a separate fact stating that each "as words" view has as many entries as its typed list, and that every element of the setups view is a Setup and every element of the punchlines view a Punchline. Counting through LINQ's Count() works whether these methods return arrays, lists or plain enumerables, and System.Linq is already imported. Assert.All with Assert.IsAssignableFrom states the element type without assuming concrete subclasses beyond the Setup and Punchline types the file already tests with "is".

The library comes from new Play().player.library.words, exactly as in the random-word test, so the new fact sees the same data. The existing 50-draw assertions stay untouched; I am adding cases, not loosening any.

Finally, the header comment summarises what the file exercises. It says "a particle collision passed on as an event", which becomes too narrow once collisions reach several subscribers. I will reword it to cover repeated crossfades, collisions reaching every subscriber, and the word views, so the comment still describes the file truthfully.

@@ -1,7 +1,9 @@
 /*
- * Calls directly the behaviour that no built scene triggers: the audio manager's music crossfade,
- * a particle collision passed on as an event, and random draws from the word library.
+ * Calls directly the behaviour that no built scene triggers: the audio manager's music crossfade
+ * over several calls, particle collisions passed on as events to every subscriber, and random
+ * draws from the word library along with the word views those draws are checked against.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PelviRix.Audio;
 using UnityEngine;
@@ -36,10 +38,20 @@
             Assert.Equal(0.2f, second.volume, 3);
 
             AudioManager.Instance.PlayMusic("audio_host_closing");
-            play.Do("wait 1");
+            play.Do("wait 0.5");
+            // The second call fades first in along the same curve: 0.1 halfway through.
+            Assert.Equal(0.1f, first.volume, 3);
+            play.Do("wait 0.5");
             Assert.Equal("audio_host_closing", first.clip.name);
             Assert.True(first.isPlaying && !second.isPlaying);
             Assert.Equal(0.2f, first.volume, 3);
+
+            // A third call goes back to second, so the alternation keeps going past one round.
+            AudioManager.Instance.PlayMusic("audio_host_introduction");
+            play.Do("wait 1");
+            Assert.Equal("audio_host_introduction", second.clip.name);
+            Assert.True(second.isPlaying && !first.isPlaying);
+            Assert.Equal(0.2f, second.volume, 3);
         }
 
         [Fact]
@@ -59,6 +71,24 @@
         }
 
         [Fact]
+        public void ParticleCollisionsReachEverySubscriberInOrder()
+        {
+            GameObject sparks = new GameObject("Sparks");
+            SubscribableParticles particles = sparks.AddComponent<SubscribableParticles>();
+            GameObject wall = new GameObject("Wall"), floor = new GameObject("Floor");
+            List<GameObject> firstHits = new List<GameObject>(), secondHits = new List<GameObject>();
+            particles.OnParticleCollisionEvent += other => firstHits.Add(other);
+            particles.OnParticleCollisionEvent += other => secondHits.Add(other);
+
+            // Two collisions in a row: each subscriber hears both, once each, in the order they
+            // happened.
+            sparks.SendMessage("OnParticleCollision", wall);
+            sparks.SendMessage("OnParticleCollision", floor);
+            Assert.Equal(new[] { wall, floor }, firstHits);
+            Assert.Equal(new[] { wall, floor }, secondHits);
+        }
+
+        [Fact]
         public void RandomWordsComeFromTheirLists()
         {
             WordsLibrary words = new Play().player.library.words;
@@ -72,5 +102,18 @@
             Assert.Contains(drawn, w => w is Punchline);
             Assert.All(drawn, w => Assert.True(words.GetSetupsAsWords().Contains(w) || words.GetPunchlinesAsWords().Contains(w)));
         }
+
+        [Fact]
+        public void WordViewsMatchTheirTypedLists()
+        {
+            WordsLibrary words = new Play().player.library.words;
+
+            // The word views the mixed draws are checked against hold exactly the setups and
+            // exactly the punchlines, nothing dropped and nothing mixed in.
+            Assert.Equal(words.GetSetups().Count(), words.GetSetupsAsWords().Count());
+            Assert.Equal(words.GetPunchlines().Count(), words.GetPunchlinesAsWords().Count());
+            Assert.All(words.GetSetupsAsWords(), w => Assert.IsAssignableFrom<Setup>(w));
+            Assert.All(words.GetPunchlinesAsWords(), w => Assert.IsAssignableFrom<Punchline>(w));
+        }
     }
 }
